Looking up or deleting records by a field that holds no value does not work. When the id passed to the field-based Count or to RecordExists is null, the answer is always zero or false, even if the table has rows where that field is NULL. DeleteRecord with a null string id has the same weakness. A provider can therefore neither see nor clear such rows. A missing id should match exactly the rows whose field is NULL, in all three operations, and Count should treat a database null the same way. Results for real ids must not change.

The weakness is in how the field-based lookups compare. Count with a field name builds a select ending in `WHERE {0} = @id`, and RecordExists builds one ending in ` = @id `. Both then bind whatever the caller hands over as the value of `@id`. For an ordinary id that is right. For a null id the text stays the same and the parameter is bound as NULL.

In SQL a comparison with `=` where either side is NULL gives NULL, not true, and a where clause keeps only rows for which the condition is true. So a null id can never match anything, including rows whose field is itself NULL. Nothing fails and no exception appears; the caller just gets an answer that looks like an empty result.

Take a table with three rows whose STAFFID values are NULL, NULL and "7". Today Count on STAFFID with a null id runs the `= @id` query and returns 0, although two rows have no staff id. RecordExists with null returns false, because the first Read finds no row. With "7" the two methods return 1 and true, which is correct.

With the condition I have in mind, the null case runs `where STAFFID is null` instead. Count then returns 2 and RecordExists returns true. With "7" the condition is still `= @id` with the value bound, so the answers stay 1 and true. Only the case that could never match before gives a different result.

DeleteRecord for a string id belongs to the same problem. Its comment promises to delete every row whose field equals id, and it hands the id to `AddCondition` with `Statement.ConditionType.Equals`. I infer from that name that Statement renders a plain equality, in which case a null id probably deletes nothing. That still has to be checked in Statement, but the branch I want gives the wanted result either way.

Leaving deletion out would be the cautious choice, since it is the one operation that destroys data. But then RecordExists could report a record without a value and DeleteRecord, given the same arguments, would leave it there. I prefer the three to agree. The consequence is real: a caller that passes null by accident, and today probably removes nothing, will remove the rows where the field is NULL. It will not touch rows holding a value.

The hint provider deletes by STAFFID with a staff id, and the log provider deletes by ID. If the staff id can be null, hints without one become removable, which is what the call reads as asking for. Whether any caller relies on a null id being a no-op is worth checking before this goes in.

The shortest remedy would be SQLite's own `is @id`, which treats two NULLs as equal and would need no branch. I decide against it because older SQLite releases do not use an index for a general `is` comparison, and on a mobile device I cannot assume a recent library. It would put every ordinary lookup at risk of a full scan for the sake of a rare case. Choosing between `= @id` and `is null` leaves the common query as it is.

Another option is to add an is-null condition type to Statement and route everything through it. That reaches into a class other providers share, and Count and RecordExists do not use Statement at all; they write their own text and call `connection.CreateCommand`. I would rather settle the matter here, where the three operations live, and keep Statement for deletes that have a value.

So I want two small private helpers. One makes the command for rows whose field is NULL, given the leading part of the SQL, the table and the field. The other takes a prepared parameter and picks between that command and the usual equality command with the parameter added. Count passes `select Count('x')`, RecordExists passes its select of the field, and DeleteRecord calls the first helper directly with `delete`.

Having the caller prepare the parameter matters because the two lookups bind differently. Count takes an object and leaves the type to be inferred from the value, while RecordExists states `DbType.String`. Passing the parameter in keeps both exactly as they are. When the id is missing, no parameter is added, since the text no longer mentions `@id`.

Count accepts any object, so `System.DBNull.Value` is also a possible id, for instance one copied straight from a reader. It means the same as null here and fails to match today for the same reason, so the helper tests for both. The string arguments of RecordExists and DeleteRecord can only be null. The DeleteRecord overload taking an int always has a value and needs nothing.

The returned command still belongs to the caller, and all three sites hold it in a `using` block, so disposal is unchanged. Count still casts the scalar to long, which suits both forms because each is a count. For a column declared NOT NULL, `is null` matches nothing, so the results there stay at zero and false. The comments need to follow too: the summary at the top says that DeleteRecord runs commands built by a Statement, which will no longer hold for a null id.

A test should use a small table with two NULL rows and one row holding "7", reached through a subclass since the methods are protected. It should pin Count at 2 for null and for DBNull and at 1 for "7", and RecordExists at true for null, then false for null once those rows are gone. For deletion it should check that a null id leaves only the "7" row, and that deleting "7" from a fresh copy leaves both NULL rows. That last pair guards against the two conditions ever being swapped or merged.

@@ -2,9 +2,10 @@
  * Gives data providers shared typed constants and helpers for running SQLite commands over an
  * IConnection. The three GetList overloads run a reader and turn each row into an object through a
  * delegate: one fills a new instance, one builds the object, and one builds it with an extra
- * argument. Save, ExecuteNonQuery and DeleteRecord run commands built by a Statement. Count and
- * RecordExists query a table by name. Subclasses such as LogProvider supply the table, the fields
- * and the row populator.
+ * argument. Save, ExecuteNonQuery and DeleteRecord run commands built by a Statement, except that
+ * DeleteRecord writes its own SQL when the id is null. Count and RecordExists query a table by
+ * name. In Count, RecordExists and DeleteRecord a missing id matches the rows whose field is NULL.
+ * Subclasses such as LogProvider supply the table, the fields and the row populator.
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
@@ -126,10 +127,21 @@
         }
 
         /// <summary>
-        /// Deletes every row whose field equals id, with id bound as a string parameter.
+        /// Deletes every row whose field equals id, with id bound as a string parameter. A null id
+        /// deletes the rows whose field is NULL and leaves every row that holds a value.
         /// </summary>
         protected void DeleteRecord(IConnection connection, string tableName, string fieldName, string id)
         {
+            if (id == null)
+            {
+                // An equality condition never matches NULL, so these rows need their own command.
+                using (SqliteCommand cmd = CreateMissingValueCommand(connection, "delete", tableName, fieldName))
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                return;
+            }
+
             Statement statement = new Statement(tableName, Statement.StatementType.Delete);
 
             statement.AddCondition(fieldName, id, DBTypeString, Statement.ConditionType.Equals);
@@ -163,15 +175,17 @@
             }
         }
 
+        /// <summary>
+        /// Counts the rows whose field equals id. When id is null or DBNull, the rows whose field
+        /// is NULL are counted instead.
+        /// </summary>
         protected long Count(IConnection connection, string tableName, string fieldName, object id)
         {
-            // Only the value is bound as @id; the table and field names are joined into the SQL
-            // text.
-            string commandText = "select Count('x') from " + tableName + string.Format(" WHERE {0} = @id", fieldName);
-
-            using (SqliteCommand command = connection.CreateCommand(commandText))
-            {
-                command.Parameters.Add(new SqliteParameter("@id") { Value = id });
+            // The parameter carries no explicit type, so the type follows from the value.
+            SqliteParameter idParameter = new SqliteParameter("@id") { Value = id };
+
+            using (SqliteCommand command = CreateLookupCommand(connection, "select Count('x')", tableName, fieldName, idParameter))
+            {
                 return (long)command.ExecuteScalar();
             }
         }
@@ -185,16 +199,16 @@
         }
 
         /// <summary>
-        /// Returns true when the first Read finds a row, meaning at least one record matches. The
-        /// reader is closed and disposed before the result leaves the method.
+        /// Returns true when the first Read finds a row, meaning at least one record matches. A
+        /// null id matches the records whose field is NULL. The reader is closed and disposed
+        /// before the result leaves the method.
         /// </summary>
         protected static bool RecordExists(IConnection connection, string tableName, string fieldName, string id)
         {
-            string commandText = "select " + fieldName + " from " + tableName + " where " + fieldName + " = @id ";
-
-            using (SqliteCommand command = connection.CreateCommand(commandText))
-            {
-                command.Parameters.Add(new SqliteParameter("@id", System.Data.DbType.String) { Value = id });
+            SqliteParameter idParameter = new SqliteParameter("@id", System.Data.DbType.String) { Value = id };
+
+            using (SqliteCommand command = CreateLookupCommand(connection, "select " + fieldName, tableName, fieldName, idParameter))
+            {
                 SqliteDataReader reader = null;
                 try
                 {
@@ -211,6 +225,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the command that applies the action, such as "select Count('x')", to the rows
+        /// whose field equals the value of idParameter. The parameter must be named @id. Without a
+        /// value the command applies to the rows whose field is NULL. The caller disposes the
+        /// command.
+        /// </summary>
+        private static SqliteCommand CreateLookupCommand(IConnection connection, string action, string tableName, string fieldName, SqliteParameter idParameter)
+        {
+            // "field = NULL" is never true in SQL, not even for a row whose field is NULL, so a
+            // missing value cannot go through the equality below.
+            if (idParameter.Value == null || idParameter.Value == System.DBNull.Value)
+                return CreateMissingValueCommand(connection, action, tableName, fieldName);
+
+            // Only the value is bound as @id; the table and field names are joined into the SQL
+            // text.
+            SqliteCommand command = connection.CreateCommand(action + " from " + tableName + " where " + fieldName + " = @id");
+            command.Parameters.Add(idParameter);
+            return command;
+        }
+
+        /// <summary>
+        /// Creates the command that applies the action to the rows whose field is NULL. It has no
+        /// parameters, and the caller disposes it.
+        /// </summary>
+        private static SqliteCommand CreateMissingValueCommand(IConnection connection, string action, string tableName, string fieldName)
+        {
+            return connection.CreateCommand(action + " from " + tableName + " where " + fieldName + " is null");
+        }
         #endregion
     }
 }
